Calling the star rating a second time, for example after a retry, plays a new sequence on top of the old one. Stars moved by the two-star layout stay moved, and the perfect flash and rumble keep running. A replay should start from a clean, hidden display, and callers need a public way to clear the rating.

Today callRankAnim clamps the rank and starts animateNow, and nothing cancels a run that is already going. The comment there says so: two calls play two sequences on the same textures at once. Other state also carries over from one run to the next. The two-star case writes StarA and StarB transform positions (x 0.425 and 0.575), and nothing ever writes them back. PerfectCharge keeps resizing PerfectEffect. Rumble displaces Perfect and only restores it when it runs to completion. After a two-star run, a three-star replay therefore shows StarA and StarB at the two-star spots. The scene places StarA at 0.35 and StarB at 0.5, so StarB at 0.575 sits close to StarC at 0.65. With the fix, both stars go back to 0.35 and 0.5 before the new run.

I want a public HideRank that stops any running coroutines, disables every overlay and restores what the sequences move. callRankAnim calls it first, so the display is clean before each run. StopAllCoroutines fits here because this component only runs animateNow, PerfectCharge and Rumble. Stopping only the outer coroutine would leave PerfectCharge and Rumble running. Tracking each coroutine separately adds bookkeeping for no gain.

To restore positions, Start records the scene positions of StarA, StarB and Perfect right after reading hd. HideRank writes them back, which also undoes a Rumble that was cut off partway. HideRank disables all six textures and empties PerfectEffect's inset, the same way Start already does. This is probably only called after Start, since the rating is triggered at the end of a level. The unlock banner is hidden as well. Because its PlayerPrefs key is already stored, a replay does not show it again, and that stays as it is.

A test should cover a rank 2 call followed by a rank 3 call. StarA should end at its scene position, no PerfectEffect should remain enabled, and a single call should behave exactly as before.

@@ -31,11 +31,18 @@
     public AudioSource AudioPerfect;
 
     bool hd = false;
+    // Scene positions, kept so a replay can undo the two-star layout and any unfinished rumble.
+    Vector3 starAOrigin;
+    Vector3 starBOrigin;
+    Vector3 perfectOrigin;
 
 	// Use this for initialization
 	void Start ()
     {
         hd = GlobalInit.Setting.IsHD;
+        starAOrigin = StarA.transform.position;
+        starBOrigin = StarB.transform.position;
+        perfectOrigin = Perfect.transform.position;
 
         // Negative half-size offsets centre each texture on its transform's position; a 128 by 128
         // star gets the inset (-64, -64, 128, 128).
@@ -62,9 +69,22 @@
         // perfect sequence.
         rank = Mathf.Clamp(rank, 1, 4);
 
-        // Nothing stops an earlier run, so two calls play two sequences on the same textures at
-        // once.
+        // A new call cancels any sequence still playing and starts from a clean, hidden display.
+        HideRank();
         StartCoroutine(animateNow(rank));
+    }
+
+    /// <summary>
+    /// Stops any running rank sequence, hides every overlay and puts moved elements back.
+    /// </summary>
+    public void HideRank ()
+    {
+        StopAllCoroutines();
+        StarA.enabled = StarC.enabled = StarB.enabled = Perfect.enabled = PerfectEffect.enabled = UnlockCar.enabled = false;
+        PerfectEffect.pixelInset = new Rect(0, 0, 0, 0);
+        StarA.transform.position = starAOrigin;
+        StarB.transform.position = starBOrigin;
+        Perfect.transform.position = perfectOrigin;
     }
 
     IEnumerator animateNow (int rank)
